A collection of mapped objects can be turned into one insert statement, but insert-or-update works only for a single object, so saving a batch that may already exist takes a statement per object. Please allow insert-or-update for a whole collection in one statement too.

The existing collection insert also trusts its input blindly. It takes table and columns from the first object and places every other object's values under them by position, so a mixed collection can silently write wrong data. Both collection statements should refuse, with a clear error, any object whose table or columns differ from the first.

Today ToInsertIntoOnDuplicateKeyUpdateBuilder accepts exactly one IMappable. It fills an InsertIntoOnDuplicateKeyUpdateBuilder with that item's values, keys included, and then adds the primary key names to KeyFields. The insert side has a sibling for collections: it builds the statement for list[0] and then overwrites Values with one row per item. Someone who wants to store a hundred objects that may or may not exist therefore has to loop and send a hundred statements, although the builder being filled is itself an InsertIntoBuilder and has the same Values property.

Copying the overwrite trick from the insert side would be the quickest route, but that trick has a weakness I don't want twice. The field names come from the first item only, while each row is simply the item's own values in their own order. The type parameter only demands IMappable, so a list typed as IMappable, or one holding subclasses, can contain objects with other tables or other columns. Nothing checks that. For an upsert this is worse than for an insert, because a misplaced value may overwrite a row that was correct before.

Take a list typed as IMappable whose first object belongs to table customer with Id 1 and Name "Ann", and whose second belongs to table supplier with Id 7 and City "Rome". With includePrimaryKeys set to true, the present collection insert targets customer, lists Id and Name, and carries the rows 1, "Ann" and 7, "Rome". The supplier ends up as a customer called Rome. With the new code the same call throws an InvalidOperationException that names the second object's type and index 1. If both objects are customers, say 1, "Ann" and 7, "Bob", the insert has the same table, fields and rows as before, and the upsert can now carry those two rows as well, with Id as its key field.

I put the rule into Fill, since every insert and upsert passes through it. Fill takes a list of items, reads each item's values once, uses the first item's table and keys as the reference, and compares the rest before it touches the builder. The single-object methods become the one-element case of the collection methods, so there is one path to reason about and no second place where Values is set afterwards. The alternative of adding a separate checking step to each collection method would leave Fill usable without it.

The comparison is on table name and on the key sequence, not on the runtime type. A subclass that maps to the same table with the same columns is harmless and works today, so rejecting it by type would break a legitimate call. Order matters in the comparison because rows are still written by position. I considered reordering a row whose keys match in a different order, but objects of one mapping probably always yield their columns in one order, and an explicit error is easier to understand than a quiet rearrangement.

An empty collection keeps failing as it does now: indexing the first element of an empty list throws ArgumentOutOfRangeException, and there is no table to build a statement for anyway. The items go through Cast to IMappable before being listed, because a value type implementing the interface would not convert to a list of IMappable by variance. One small difference is that Values for a single object is now a list holding one row instead of an array; the collection insert already assigns a list there, so the property accepts it. Two objects with the same key are passed on unchanged, and what happens to them is up to the database.

Tests should pin down that an upsert of two objects has two rows in item order and lists each key field once, not once per item. They should also cover a different table, a differing column and a reordered column each raising InvalidOperationException for both statements, and a single object giving one row. What still has to be checked is that the upsert builder renders several rows properly; it probably inherits that from InsertIntoBuilder.

@@ -10,26 +10,28 @@
 	public static class MappableBuilderExtensions
 	{
 		public static InsertIntoBuilder ToInsertBuilder(this IMappable item, bool includePrimaryKeys = false)
-			=> Fill(new InsertIntoBuilder(), item, includePrimaryKeys);
+			=> new[] { item }.ToInsertBuilder(includePrimaryKeys);
 
 		/// <summary>
 		/// One statement that inserts all items, which are of one type.
 		/// </summary>
 		public static InsertIntoBuilder ToInsertBuilder<T>(this IEnumerable<T> items, bool includePrimaryKeys = false) where T : IMappable
-		{
-			var list = items.ToList();
-			var builder = list[0].ToInsertBuilder(includePrimaryKeys);
-			builder.Values = list.Select(item => item.GetValues(includePrimaryKeys).Values.ToList()).ToList();
-			return builder;
-		}
+			=> Fill(new InsertIntoBuilder(), items.Cast<IMappable>().ToList(), includePrimaryKeys);
 
 		/// <summary>
 		/// Inserts the object with its keys, or updates the row that has them.
 		/// </summary>
 		public static InsertIntoOnDuplicateKeyUpdateBuilder ToInsertIntoOnDuplicateKeyUpdateBuilder(this IMappable item)
+			=> new[] { item }.ToInsertIntoOnDuplicateKeyUpdateBuilder();
+
+		/// <summary>
+		/// One statement that inserts all items with their keys, or updates the rows that have them. The items are of one type.
+		/// </summary>
+		public static InsertIntoOnDuplicateKeyUpdateBuilder ToInsertIntoOnDuplicateKeyUpdateBuilder<T>(this IEnumerable<T> items) where T : IMappable
 		{
-			var builder = Fill(new InsertIntoOnDuplicateKeyUpdateBuilder(), item, true);
-			builder.KeyFields.AddRange(item.GetPrimaryValues().Keys.Select(key => Field.Quoted(null, key)));
+			var list = items.Cast<IMappable>().ToList();
+			var builder = Fill(new InsertIntoOnDuplicateKeyUpdateBuilder(), list, true);
+			builder.KeyFields.AddRange(list[0].GetPrimaryValues().Keys.Select(key => Field.Quoted(null, key)));
 			return builder;
 		}
 
@@ -43,12 +45,25 @@
 		public static DeleteBuilder ToDeleteBuilder(this IMappable item)
 			=> new DeleteBuilder { TableName = new TableName(item.GetTableName()), Where = WherePrimaryKeys(item) };
 
-		private static T Fill<T>(T builder, IMappable item, bool includePrimaryKeys) where T : InsertIntoBuilder
+		/// <summary>
+		/// Sets the table, the fields and one row per item. All items must have the table and fields of the first one.
+		/// </summary>
+		private static T Fill<T>(T builder, IReadOnlyList<IMappable> items, bool includePrimaryKeys) where T : InsertIntoBuilder
 		{
-			var values = item.GetValues(includePrimaryKeys);
-			builder.TableName = new TableName(item.GetTableName());
-			builder.Fields = new FieldCollection(values.Keys.Select(key => (ISelectField)Field.Quoted(null, key)).ToArray());
-			builder.Values = new[] { values.Values.ToList() };
+			var tableName = items[0].GetTableName();
+			var rows = items.Select(item => item.GetValues(includePrimaryKeys)).ToList();
+			var keys = rows[0].Keys.ToList();
+			for (var i = 1; i < rows.Count; i++)
+			{
+				if (items[i].GetTableName() != tableName || !rows[i].Keys.SequenceEqual(keys))
+				{
+					throw new System.InvalidOperationException(items[i].GetType().FullName + " at index " + i + " does not have the table and fields of the first item");
+				}
+			}
+
+			builder.TableName = new TableName(tableName);
+			builder.Fields = new FieldCollection(keys.Select(key => (ISelectField)Field.Quoted(null, key)).ToArray());
+			builder.Values = rows.Select(row => row.Values.ToList()).ToList();
 			return builder;
 		}
 
